SaveDataResult spells out most of its plain values twice: once as a private field and again as a property that only passes that field through. The starting values and the remarks explaining them sit on the fields, away from the properties callers use, and MessageId is already written in a shorter style. Cut this repetition so that each value is declared once and the defaults can be read in one place. Callers must notice nothing: same public names and types, same starting values, Message and MessageText still sharing one value, and the same success rule.

SaveDataResult is a carrier for the outcome of a save. Seven of its values, namely Status, Message, ZipFullFileName, the three progress maps and Tag, each have a private field and a property whose getter returns that field and whose setter assigns it. None of those accessors checks, converts or computes anything. The pair is one declaration written twice, with the type repeated both times, which is noisy for something like a dictionary of string to dictionary of string to Object.

The cost is mostly in reading and in small slips. The two image maps have the same type and differ only in With and Without, so a getter returning the wrong field would compile cleanly. The field names do not follow one pattern either: _Status and _Tag start with a capital, while _zipFullFileName and _macLocusDataSrcs do not. MessageId is already an auto-property, so the class mixes two styles for the same job.

The fields do carry one thing worth keeping, which is the starting state. _Status begins at SaveDataStatus.Err_Unknown, the two strings begin at a literal, and the maps and the tag begin at null. Of these, only the first three need code. A reference-typed auto-property is null without help, so the four null initialisers say nothing the language does not already guarantee.

So I turn the seven pass-through properties into auto-properties and set the three meaningful defaults in a parameterless constructor. Initialisers on the auto-properties themselves would be the other obvious route, and they would be a little shorter. They need C# 6, though, and nothing in these lines tells me which language version the project builds with. A constructor works with any compiler that already accepts the existing auto-property, and it gathers the defaults and their explanation in one spot.

Adding an explicit constructor does not disturb creation. The class has relied on the implicit public parameterless one, and callers in the program write new SaveDataResult() and then assign properties. A public constructor without arguments serves the same expression. The setters are not virtual, so assigning through them in the constructor cannot run overriding code from a subclass.

MessageText needs separate thought, because it must not become an auto-property. It is an alias: today both it and Message read and write _Message. Given its own storage, a caller that sets MessageText would leave Message at its default, and that would be a silent loss of the text. I keep explicit accessors there and point them at the Message property. Its remark mentions the _Message field, which no longer exists by that name, so the wording has to change as well.

Take a caller that creates a result, sets Status to SaveDataStatus.Suc_OK_AndMergeSuc and sets MessageText to "no exam". Under the present lines the text lands in _Message, so Message and MessageText both return "no exam", and IsSuccess compares the status with Suc_OK_AndMergeSuc and yields true. Under the new lines the MessageText setter assigns Message, both names again return "no exam", and IsSuccess yields true by the same comparison.

Now take a result that is created and never touched. At present Status is Err_Unknown from the field initialiser, so IsSuccess is false, and MacImageWithBgSrcs, MacImageWithoutBgSrcs, MacLocusDataSrcs and Tag are all null. With the constructor, Status is Err_Unknown again, IsSuccess is false, and those four are null because nothing assigns them. Filling the maps with empty dictionaries might look friendlier, but a reader that tests for null would then take a different branch, so I leave them null and keep the remark that says to check first.

IsSuccess gets only a layout change. Its getter holds a single return, so I put it on one line like the other accessors and keep the comment about the one successful code directly above it. The comparison itself stays exactly as it is. I do not tie it to any other member, since that would alter what a save reports rather than how the class is written.

The public surface keeps its names, types, accessors and declaration order, so a serialiser that works from public properties should see the same shape. The one thing that disappears is the set of private field names. Only reflection over non-public members could depend on those, which is improbable for a carrier like this, but a quick search of the program for strings such as _zipFullFileName is still worth doing before this goes in.

A test should pin down the parts a slip could break. A new instance should have Status equal to Err_Unknown, IsSuccess false, a non-null Message and ZipFullFileName, and null for the maps and Tag. Setting Message should show through MessageText and the reverse, including when null is assigned, since neither setter filters it. Assigning different dictionaries to the two image maps should return each from its own property. Finally, IsSuccess should be true for Suc_OK_AndMergeSuc and go back to false once Status returns to Err_Unknown.

@@ -17,55 +17,52 @@
     public class SaveDataResult
     {
         /// <summary>
-        /// Starts at the unknown-error code, so a result whose status is never assigned reports
-        /// IsSuccess as false.
+        /// Status starts at the unknown-error code, so a result whose status is never assigned
+        /// reports IsSuccess as false. Message and ZipFullFileName start out non-null.
+        /// The three progress maps and Tag stay null until a caller assigns them, so readers must
+        /// check for null before use.
         /// </summary>
-        private int _Status = SaveDataStatus.Err_Unknown;
-        private string _Message = "";
-        private string _zipFullFileName = "";
-        /// <summary>
-        /// The three progress maps stay null until a caller assigns them, so readers must check for
-        /// null before use.
-        /// </summary>
-        private Dictionary<string, List<string>> _macImageWithBgSrcs = null;
-        private Dictionary<string, List<string>> _macImageWithoutBgSrcs = null;
-        private Dictionary<string, Dictionary<string, Object>> _macLocusDataSrcs = null;
-        private Object _Tag = null;
+        public SaveDataResult()
+        {
+            this.Status = SaveDataStatus.Err_Unknown;
+            this.Message = "";
+            this.ZipFullFileName = "";
+        }
 
         /// <summary>
         /// 保存结果状态码
         /// </summary>
-        public int Status { get { return _Status; } set { _Status = value; } }
+        public int Status { get; set; }
 
         /// <summary>
         /// 保存结果说明
         /// </summary>
-        public string Message { get { return _Message; } set { _Message = value; } }
+        public string Message { get; set; }
 
         /// <summary>
         /// 导出文件完整路径名
         /// </summary>
-        public string ZipFullFileName { get { return _zipFullFileName; } set { _zipFullFileName = value; } }
+        public string ZipFullFileName { get; set; }
 
         /// <summary>
         /// 专用导出方式二存储图片的进度
         /// </summary>
-        public Dictionary<string, List<string>> MacImageWithBgSrcs { get { return _macImageWithBgSrcs; } set { _macImageWithBgSrcs = value; } }
+        public Dictionary<string, List<string>> MacImageWithBgSrcs { get; set; }
 
         /// <summary>
         /// 专用导出方式三存储图片的进度
         /// </summary>
-        public Dictionary<string, List<string>> MacImageWithoutBgSrcs { get { return _macImageWithoutBgSrcs; } set { _macImageWithoutBgSrcs = value; } }
+        public Dictionary<string, List<string>> MacImageWithoutBgSrcs { get; set; }
 
         /// <summary>
         /// 专用导出方式二、三存储笔迹数据进度
         /// </summary>
-        public Dictionary<string, Dictionary<string, Object>> MacLocusDataSrcs { get { return _macLocusDataSrcs; } set { _macLocusDataSrcs = value; } }
+        public Dictionary<string, Dictionary<string, Object>> MacLocusDataSrcs { get; set; }
 
         /// <summary>
         /// 其它数据
         /// </summary>
-        public Object Tag { get { return _Tag; } set { _Tag = value; } }
+        public Object Tag { get; set; }
 
         /// <summary>
         /// 是否出错, 出错时的消息编号和内容
@@ -77,21 +74,18 @@
         /// </summary>
         public int MessageId { get; set; }
         /// <summary>
-        /// Alias of Message: both read and write the same _Message field, so setting either one
-        /// replaces the value seen through the other.
+        /// Alias of Message: it holds no value of its own, so setting either one replaces the
+        /// value seen through the other.
         /// </summary>
-        public string MessageText { get { return _Message; } set { _Message = value; } }
+        public string MessageText { get { return this.Message; } set { this.Message = value; } }
 
         /// <summary>
         /// 保存数据是否成功
         /// </summary>
         public Boolean IsSuccess
         {
-            get
-            {
-                // Only this one status code counts as success; every other value yields false.
-                return this.Status == SaveDataStatus.Suc_OK_AndMergeSuc;
-            }
+            // Only this one status code counts as success; every other value yields false.
+            get { return this.Status == SaveDataStatus.Suc_OK_AndMergeSuc; }
         }
 
         public override string ToString()
